Surface wind reverses abruptly from one side of a pole to the other while still blowing at full strength. A viewer crossing the pole, or weather sampled there, gets a sudden flip. Wind should die away smoothly towards both poles and stay unchanged elsewhere.

The local frame takes east as the cross product of Y with the surface direction, then normalizes it. Near a pole that raw vector shrinks to nothing, but its heading still depends on which side the point lies. Just off the north pole towards +X, east is -Z; just off it towards -X, east is +Z. The X axis fallback only picks one heading for the tiny spot where the squared length is under 1e-8. North is derived from east, so the whole frame turns with it. The wind direction is presumably composed from these two vectors, so it flips across the pole. Nothing in the speed lines compensates, because only the noise clamp, SurfaceExposure and the calm cutoff shape the speed.

I could choose another reference axis over a wider cap, but that only moves the jump to the edge of the cap. A differently built direction field would change headings all over the planet. The heading is ill-defined only at the poles, so the sound remedy is to let the speed reach zero there. The length of the raw cross product is already the sine of the angle to the nearer pole, so I keep it before normalization and use it for a smooth fade that is complete at a sine of 0.1, a little under six degrees. The fallback axis can stay, because the speed is practically zero wherever it applies.

Take both noises at 0 and exposure 1, which gives 10 m/s today at any distance from the pole. With the fade, a sine of 0.05 gives a factor of 0.5 and 5 m/s. A sine of 0.01 gives 0.028 and 0.28 m/s, which turns to zero if CalmThreshold is above that. At a sine of 0.2 the factor is exactly 1, so the result stays 10.

The fade has to come before the calm comparison, so that the faded speed is what gets judged calm. WeatherModel samples this field too, so its cells close to the poles will see weaker wind; whether that shifts any weather expectation there still has to be checked. A test should pin zero speed at both poles, small speeds on opposite sides close to one, and unchanged values outside the fade.

@@ -44,8 +44,11 @@
             double cos = Math.Cos(a), sin = Math.Sin(a);
             Vec3d sample = new Vec3d(d.X * cos + d.Z * sin, d.Y, -d.X * sin + d.Z * cos);
 
-            // East is Y × d; at the poles, where this vanishes, the X axis takes over.
+            // East is Y × d; at the poles, where this vanishes, the X axis takes over. That heading
+            // is arbitrary, which is harmless because the speed fades to zero there.
             Vec3d east = Vec3d.Cross(Vec3d.UnitY, d);
+            // Before normalizing, its length is the sine of the angle to the nearer pole.
+            double polarSine = Math.Sqrt(east.LengthSquared);
             if (east.LengthSquared < 1e-8) east = Vec3d.Cross(new Vec3d(1, 0, 0), d);
             east = east.Normalized();
             // North completes the right-handed tangent frame.
@@ -62,9 +65,15 @@
             double gust = gustNoise.Sample(sample.X * 7, sample.Y * 7, sample.Z * 7 + hours * 0.01);
             // With both noises at 0 this is 10 m/s; the clamp keeps it between 0 and 32.
             double metersPerSecond = Clamp(10 + 8 * speed + 6 * gust, 0, 32);
-            // Exposure scales the clamped speed before the calm test, so sheltered points fall
-            // calm more easily.
-            metersPerSecond *= SurfaceExposure(d);
+            // East turns through every heading around a pole, so the wind would reverse across it.
+            // Fading the speed smoothly to zero there keeps the velocity continuous; beyond this
+            // sine (a little under 6 degrees from the pole) the fade is exactly 1.
+            const double PolarFadeSine = 0.1;
+            double t = Clamp(polarSine / PolarFadeSine, 0, 1);
+            double polarFade = t * t * (3 - 2 * t);
+            // Exposure and the polar fade scale the clamped speed before the calm test, so
+            // sheltered and polar points fall calm more easily.
+            metersPerSecond *= SurfaceExposure(d) * polarFade;
             if (metersPerSecond < CalmThreshold) metersPerSecond = 0;
 
             return new WindSample
